When the auto-commit timer frequency is rejected (empty, non-numeric, out of range, or below 1), the user sees an error, but the settings views are never told anything. The rejected text stays on screen even though the stored frequency has not changed, so the screen and the saved setting disagree. After a rejection, the views should go back to showing the frequency that is actually in effect.

SetAutoCommitTimerFrequency rejects input along three paths. An empty string goes to the first branch. Text that int.Parse cannot handle is caught by the catch block. A parsed value below 1 goes to the `frequency < 1` branch. Each path only calls MessageBox.Show with the AutoCommitTimerFreqError resource string. Only the success path writes AutoCommitSettings.TimerFrequency and calls UpdateUIState with the AutoCommitChanged hint. So after a rejection, any view that echoes what the user typed keeps showing the bad text, while the setting keeps its old value. The stored value is right. What is missing is telling the views to show it again.

AutoCommitChanged is the hint views already handle to display the auto-commit settings. Sending it after a rejection should make them re-read the unchanged frequency and overwrite the rejected text. I don't add a new hint value, because I would have to define it elsewhere, and the existing one already means "re-read auto-commit settings". Three rejection paths would need the same two calls, so I move them into one private helper that shows the error and then raises the hint. The three MessageBox.Show calls become calls to that helper. This keeps the message text and the order (message first, then refresh) the same on every path. I leave the method's control flow alone rather than rewriting it around a validity flag, which keeps the change small and the existing comments accurate.

Here is what each input does. With "0": today the error appears, TimerFrequency keeps its previous value (say 5), and no notification is sent, so the view still shows "0". With the change, the same error appears, TimerFrequency stays 5, and AutoCommitChanged is raised, so the view probably shows 5 again. With "abc" or "": the same, by way of the catch and the empty branch. With "5": nothing changes. The value is stored and the hint is raised once, as before.

The comment in the success branch says views are notified only when a valid value is stored. That is no longer true, so I shorten it to say only that a valid value of at least 1 is stored. The comment about int.Parse throwing and the catch showing the same error is still accurate. One edge case: for the below-1 path, the helper runs inside the try. If a view threw while handling the hint, the catch would show the message a second time. The success path already raises the hint inside the same try, so this adds no new kind of risk. The hint is probably only a display refresh. If any handler restarts the auto-commit timer on AutoCommitChanged, it would restart with the unchanged frequency, which is harmless, but that still has to be checked.

A test should drive the controller with "", "abc", "0" and "-3". It should check that TimerFrequency is unchanged and that exactly one AutoCommitChanged notification follows each error. With "7", it should check that the value is stored and that exactly one notification is raised.

@@ -113,7 +113,7 @@
         {
             if (StringEval.IsEmpty(val))
             {
-                MessageBox.Show(Resource.String("AutoCommitTimerFreqError"));
+                RejectAutoCommitTimerFrequency();
             }
             else
             {
@@ -126,21 +126,28 @@
 
                     if (frequency < 1)
                     {
-                        MessageBox.Show(Resource.String("AutoCommitTimerFreqError"));
+                        RejectAutoCommitTimerFrequency();
                     }
                     else
                     {
-                        // Only a valid value of at least 1 is stored, and only then are views
-                        // notified.
+                        // Only a valid value of at least 1 is stored.
                         base.AutoCommitSettings.TimerFrequency = frequency;
                         base.UpdateUIState(UISettingsEventArgs.UISettingsHint.AutoCommitChanged);
                     }
                 }
                 catch (System.Exception)
                 {
-                    MessageBox.Show(Resource.String("AutoCommitTimerFreqError"));
+                    RejectAutoCommitTimerFrequency();
                 }
             }
+        }
+
+        private void RejectAutoCommitTimerFrequency()
+        {
+            MessageBox.Show(Resource.String("AutoCommitTimerFreqError"));
+            // The stored frequency is left unchanged. Views are notified so that they show the
+            // stored value again instead of the rejected text.
+            base.UpdateUIState(UISettingsEventArgs.UISettingsHint.AutoCommitChanged);
         }
 
 
